On the desktop change-route screen, directional focus loses its horizontal place between the filter bar and the routes. Pressing down on any filter button always lands on the first route, even from the far right of the bar, and pressing up from any route in the top row always lands on the leftmost filter button. Please make both moves land on the control roughly below or above the current one, whether or not the default filter button is active, and also when the top row is only partly filled. Left and right along the bar stay as they are.

The trouble sits in two places that mirror each other. Every filter node is given the same down target, routesFirstNode, which is simply the first entry of routesNodes. In the other direction, every route in row 0 takes filterDefaultNode ?? filterAlphabeticalNode as its up target. Whatever column the player is in, crossing the boundary throws focus back to the left edge, and the way back does not undo the move.

Inside the grid the code already respects columns: a route in a lower row goes up to routesNodes[i - columns], which is straight above it. So the screen has a notion of vertical alignment, and only the seam between the bar and the grid ignores it. That makes the jump feel like a gap in the graph, because down from one route to the next keeps the column while down from a filter button does not.

Take eight filter buttons, three columns and seven routes. The rating button is index 3 in the bar and the descending button is index 7. Today both go down to route 0. From route 2, the right end of the top row, up goes to the default button at index 0. A player who only wants to flip the sort direction and return to the right-hand route has to walk the whole bar and then the whole row again.

What I need is a mapping from a position in one row to a position in another row with a different number of entries. I treat both rows as evenly spread over the same width and ask which entry of the target row contains the centre of the source entry. In integers that is (2 * index + 1) * toCount / (2 * fromCount), which I put in a small static helper, GetAlignedIndex, and use for both directions.

With the same eight buttons and three columns, the rating button gives 7 * 3 / 16, which is column 1, and the descending button gives 15 * 3 / 16, which is column 2. Buttons 0 to 2 reach column 0, buttons 3 and 4 reach column 1, and buttons 5 to 7 reach column 2. Going up, the three columns reach buttons 1, 4 and 6. So route 2 now leads to the ascending button rather than to the default one.

Using centres rather than left edges matters for the way back. If I mapped column 2 by its left edge, I would get 2 * 8 / 3, which is button 5, and every column would lean left. With centres, going up from a column and then down again returns to the same column as long as the bar has at least as many buttons as the grid has columns: 1 goes back to 0, 4 to 1 and 6 to 2. With more columns than buttons, several columns must share a button, and that exact return cannot hold for all of them.

The obvious alternative is to compare the real screen positions of the buttons. I avoid it because the graph can be built before the layout has settled, in which case positions would probably be stale or all equal, and the links would then depend on when the rebuild happens. The arithmetic needs only counts, so it gives the same answer on every rebuild. The price is the assumption that the bar and the grid cover about the same width, which should be checked once on the actual screen.

For the mapping I need each filter node's place in the bar, and at present that place exists only implicitly, in a chain of hand-written neighbour links. I could leave the chain and give each button its own index, but the indices shift by one when the default button is inactive. A list in bar order with null entries dropped settles that: position and count are right in both states, and the neighbour links follow from the list in one loop.

The loop must keep the horizontal links exactly as they are. Today the order runs default, alphabetical, distance, rating, average grade, maximum grade, ascending, descending, and the list has the same order. The first node gets a null left neighbour and the last a null right one. Null is already an accepted argument here, since the alphabetical node is passed a null left neighbour when the default button is inactive and routes at the row ends get null too. The maximum-grade links, currently written out twice, are then set once.

A partly filled top row needs a clamp. Suppose the default button is inactive, leaving seven buttons, and there are three columns but only two routes. The descending button is now index 6 and maps to 13 * 3 / 14, column 2, where no route exists. I take the smaller of that and the last index, so it lands on route 1, the nearest one there is, where today it lands on route 0. From route 1, up gives 3 * 7 / 6, button 3, the average-grade button, instead of the alphabetical one.

An empty list must still work, since a filter or a search can probably leave no routes. Today routesFirstNode comes from FirstOrDefault and is null in that case, so the buttons have no down target. I keep that by checking routesNodes.Count before indexing and passing null otherwise. Without the check, the clamp would produce -1 and the lookup would throw. The up direction needs no guard, because the grid loop only runs when there are routes and the bar always holds at least seven nodes.

The column count is now needed before the filter links are made, so I read it where the first route used to be picked out and drop the later read; the grid loop uses the same variable. A grid of one column is a small visible difference: every button still goes down to route 0, but up from it now reaches the middle of the bar instead of its left end. That is consistent with a single column spanning the full width, and I accept it.

I leave the neighbouring links alone. Up from any filter button still goes to filterUpNode, the search input while searching and the first category otherwise. The cancel button still goes down to the descending button, and the category list is still handed the alphabetical node. Those targets may deserve similar treatment, but the category list is probably scrollable with a changing number of entries, so an even spread is a weaker assumption there. The screen class keeps its name and its overrides, so the dashboard controller that names it as a type argument and the test that opens it by clicking ChangeButton are unaffected.

A test should pin the links for eight buttons and three columns in both directions, and the same with the default button inactive, where the indices shift. It should also check that up followed by down returns to the same top-row route, that two routes in a three-column grid send the descending button to the second one, and that an empty list leaves the buttons without a down target. Left and right along the bar should be asserted too, since a loop now sets those links.

@@ -5,7 +5,8 @@
  * after each search toggle, and whenever the visible categories, category data or visible routes
  * change. Nodes exist only for controls currently in use: the default filter button only when it
  * is active, and the search input and cancel button only while search is open. Links fall back to
- * other nodes when those are null.
+ * other nodes when those are null. Moving between the filter bar and the top row of routes keeps
+ * the horizontal position: each control links to the one roughly below or above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +87,8 @@
 	            }
             }
 
-	        var routesFirstNode = routesNodes.FirstOrDefault();
+	        // Needed by both the filter links and the route grid below.
+	        var columns = RouteListView.GetColumnCount();
 	        var routesLastNode = routesNodes.LastOrDefault();
 	        
 	        // Down from the title leads into the search bar while searching, and otherwise to the
@@ -100,59 +102,45 @@
 	            searchCancel.Left(searchInput).Up(titleCloseNode).Down(filterDescendingNode);
 	        }
 
-	        // Every filter button links up to this same node and down to the first route.
+	        // Every filter button links up to this same node.
 	        var filterUpNode = searchView.Active ? searchInput : categoriesFirstNode;
 	        
-	        // The default button's node is null when the button is inactive; the null-conditional
-	        // skips its links, and the alphabetical node receives it as its Left neighbour.
-	        filterDefaultNode?.Right(filterAlphabeticalNode)
-	            .Up(filterUpNode)
-	            .Down(routesFirstNode);
-	        
-	        filterAlphabeticalNode.Right(filterDistanceNode)
-	            .Up(filterUpNode)
-	            .Down(routesFirstNode)
-	            .Left(filterDefaultNode);
-	        
-	        filterDistanceNode.Left(filterAlphabeticalNode)
-	            .Right(filterRatingNode)
-	            .Up(filterUpNode)
-	            .Down(routesFirstNode);	        
-	        
-	        filterRatingNode.Left(filterDistanceNode)
-	            .Right(filterAvgGradeNode)
-	            .Up(filterUpNode)
-	            .Down(routesFirstNode);	        
-	        
-	        filterAvgGradeNode.Left(filterRatingNode)
-	            .Right(filterMaxGradeNode)
-	            .Up(filterUpNode)
-	            .Down(routesFirstNode);	        
-	        
-	        filterMaxGradeNode.Left(filterAvgGradeNode)
-	            .Right(filterAscendingNode)
-	            .Up(filterUpNode)
-	            .Down(routesFirstNode);	        
-	        
-	        filterMaxGradeNode.Left(filterAvgGradeNode)
-	            .Right(filterAscendingNode)
-	            .Up(filterUpNode)
-	            .Down(routesFirstNode);	        
-	        
-	        filterAscendingNode.Left(filterMaxGradeNode)
-	            .Right(filterDescendingNode)
-	            .Up(filterUpNode)
-	            .Down(routesFirstNode);	        
-	        
-	        filterDescendingNode.Left(filterAscendingNode)
-	            .Up(filterUpNode)
-	            .Down(routesFirstNode);
+	        // Filter nodes in the order of the bar. The default button's node is null when the
+	        // button is inactive; it is dropped then, and the alphabetical node comes first.
+	        var filterNodes = new List<Node>
+	        {
+	            filterDefaultNode,
+	            filterAlphabeticalNode,
+	            filterDistanceNode,
+	            filterRatingNode,
+	            filterAvgGradeNode,
+	            filterMaxGradeNode,
+	            filterAscendingNode,
+	            filterDescendingNode
+	        };
+	        filterNodes.RemoveAll(node => node == null);
+	        
+	        for (var i = 0; i < filterNodes.Count; i++)
+	        {
+	            var filterLeftNode = i > 0 ? filterNodes[i - 1] : null;
+	            var filterRightNode = i < filterNodes.Count - 1 ? filterNodes[i + 1] : null;
+	            
+	            // Down leads to the route below the button, or to the last route when the top row
+	            // does not reach that far. Without routes there is no down link.
+	            var routeIndex = Mathf.Min(GetAlignedIndex(i, filterNodes.Count, columns), routesNodes.Count - 1);
+	            var filterDownNode = routesNodes.Count > 0 ? routesNodes[routeIndex] : null;
+	            
+	            filterNodes[i]
+	                .Left(filterLeftNode)
+	                .Up(filterUpNode)
+	                .Right(filterRightNode)
+	                .Down(filterDownNode);
+	        }
 
 	        NavigationNodesFactory.CreateHorizontalListNavigation(categoriesNodes, filterAlphabeticalNode, titleCloseNode);
 
 	        // Routes are linked as a grid in reading order: i / columns is the row and i % columns
 	        // the column, with the row count taken from the visible list items.
-	        var columns = RouteListView.GetColumnCount();
 	        var rows = RouteListView.VisibleItems.Length;
 	        
 	        for(var i = 0; i < routesNodes.Count; i++)
@@ -162,7 +150,11 @@
 
 	            var routeLeftNode = column > 0 ? routesNodes[i - 1] : null;
 	            var routeRightNode = column < columns - 1 && i + 1 < routesNodes.Count ? routesNodes[i + 1] : null;
-	            var routeTopNode = row > 0 ? routesNodes[i - columns] : filterDefaultNode ?? filterAlphabeticalNode;
+	            // The top row leads up to the filter button above the column: with 3 columns and 8
+	            // buttons, columns 0, 1 and 2 go to buttons 1, 4 and 6.
+	            var routeTopNode = row > 0
+	                ? routesNodes[i - columns]
+	                : filterNodes[GetAlignedIndex(column, columns, filterNodes.Count)];
 	            // With 3 columns, 7 nodes and 3 rows, node 4 (row 1, column 1) gets left 3, right
 	            // 5 and up 1. Its down link is the last node, 6, because index 7 does not exist.
 	            // Node 6 (row 2) has no right or down link. Row 0 nodes go up to the filter bar.
@@ -211,6 +203,14 @@
 	        return (null, null);
 	    }
 
+	    // Returns the index, in a row of toCount controls, of the control that lies above or below
+	    // the centre of the one at index in a row of fromCount. Both rows are taken as evenly
+	    // spread over the same width, so the result depends only on the counts and not on layout.
+	    private static int GetAlignedIndex(int index, int fromCount, int toCount)
+	    {
+	        return (2 * index + 1) * toCount / (2 * fromCount);
+	    }
+
 	    private (Node titleCloseNode, Node titleSearchNode) GetTitleNodes()
 	    {
 	        var titleCloseNode = navigation.Add(titleView.CloseButton.ButtonComponent);
